Collecting the found items of a column always processes every row, even when the caller cares about only one line of it. Let a caller ask for a single row, with results still lined up by row number, so that work on one line does not pay for the whole column. Existing calls must behave as before.

`_x_xx__xx_xx___x_xx_` takes a column index, the `processColumn` switch and a level, and nothing in that signature lets a caller narrow the work to one row. The loop runs from row 0 to `lines.Length` and starts on each line unconditionally, fetching the text and resolving a row index. A caller interested in one line has to take the full result and throw most of it away.

I add an optional nullable `onlyRow` at the end of the parameter list. Null means every row, so a call that passes only the three present arguments, such as the one that passes -1 as the level and iterates over the groups, compiles and gets the same result. I prefer null to a magic -1 because -1 is already a value passed for the level, and two neighbouring integers with a special -1 are easy to confuse. A method group conversion would not accept the extra parameter, so any use of that sort still has to be checked for, though it is unlikely.

The other choice is what to return for the rows left out. Returning only the requested row would make its position in the list meaningless, so each unwanted row contributes an empty collection instead. For lines "ab", "cde" and "f" with row 2 requested, the present loop processes all three; the new one puts empty collections at 0 and 1 and processes only "f", which stays at index 2. Without a requested row, all three are processed as now. `offset` is declared afresh inside the loop body, so passing over earlier rows leaves no stale running value behind.

A row number that matches no line, such as 5 here, yields three empty collections rather than an exception, and I document that. The row index lookup is also not made for rows passed over; it probably has no effect that other rows depend on, but that deserves a check. A test should compare the requested row's items with those from a full run, and pin the list length and the unmatched case.

@@ -196,8 +196,15 @@
         /// <summary>Process a line to find references and (if the column is locked) columns</summary>
         /// <param name="columnIndex">index of the column</param>
         /// <param name="processColumn">indicate we are processing a column and not just the references</param>
+        /// <param name="onlyRow">
+        /// zero-based row to process, or null for every row; a number that matches no row leaves
+        /// every collection empty
+        /// </param>
+        /// <returns>
+        /// one collection per row, in row order, or an empty list when the column is skipped
+        /// </returns>
         internal List<_xxx__x____x_xxxx__x__x<____xxxxx___xxx_x>> _x_xx__xx_xx___x_xx_(int columnIndex, bool processColumn,
-                                                                                    int level)
+                                                                                    int level, int? onlyRow = null)
         {
             List<_xxx__x____x_xxxx__x__x<____xxxxx___xxx_x>> result = new List<_xxx__x____x_xxxx__x__x<____xxxxx___xxx_x>>();
             // Either check alone skips the column, and the caller then gets an empty list.
@@ -235,6 +242,14 @@
             for (int row = 0; row < lines.Length;
                  row++)
             {
+                // Rows the caller did not ask for still add an empty collection, so the requested
+                // row keeps its own index in the result.
+                if (onlyRow.HasValue && row != onlyRow.Value)
+                {
+                    result.Add(new _xxx__x____x_xxxx__x__x<____xxxxx___xxx_x>());
+                    continue;
+                }
+
                 string line = lines[row];
                 int rowIndex = __x_xxxxx_xxxx___xx_x___.___xxxxxx_x__xxx__xxx__x(columnIndex,
                     row, true);
